Release info currently has to list both a regular and a fast download URL for the .NET Framework, the redistributables and the app data. A feed that hosts only one package per item is rejected as invalid, and asking for the fast variant returns an empty string. Fast URLs should be optional: when one is missing, the regular URL is used instead, and validity should require only the regular URLs. Prefixing the setup folder should also leave empty entries empty. Today an absent URL becomes the bare folder path and looks like a real value.

The class has three pairs of download locations: FrameworkUrl and FrameworkFastUrl, RedistributablesUrl and RedistributablesFastUrl, and DataUrl and DataFastUrl. GetFrameworkUrl, GetRedistributablesUrl and GetDataUrl each pick one member of the pair with a plain ternary on isFast. IsValid demands that all six strings are non-empty, along with DescriptionUrl, InstallerInfoUrl and the two parsed versions. So the fast variant is mandatory in every sense. The info cannot be valid without it, and the getters return it as is even when it is empty.

That is stricter than it needs to be. The doc comments treat the fast URL as an alternative packaging of the same content. Nothing the installer does needs the two to be distinct files. A publisher who builds only one package per item has to duplicate each entry to pass IsValid. If they leave the fast entries out, the whole info is rejected, even though a perfectly usable download is listed.

A second problem sits in AppendFolderPathToAllUrls. It calls Path.Combine(folderPath, x) on every field, whatever its value. Path.Combine returns the first argument unchanged when the second is empty. So an empty FrameworkFastUrl, or an empty required URL such as DataUrl, becomes the setup folder path itself. That string is non-empty, so IsValid would pass it if it runs after the folder is prefixed. A later download would then try to fetch a directory. With fast URLs becoming optional this matters more, because empty fast entries turn from an error case into a normal one. They must stay empty so the fallback can still see that they are absent.

What I want is simple. The fast getters return the fast URL when the caller asks for it and it is set, and otherwise the regular URL. IsValid stops requiring the three fast URLs and keeps every other check as it is. Folder prefixing skips empty values. The non-fast path does not change at all. GetFrameworkUrl(false) still returns FrameworkUrl exactly, and so on.

I put the fallback in one private static helper that takes the regular URL, the fast URL and the flag. All three getters call it. The getters share the same rule, and writing it three times invites one of them drifting. I considered falling back inside the property getters, so that reading FrameworkFastUrl returns FrameworkUrl when it is empty. I rejected that because the class is XML-serialised. A property that reports a value it was never given would write the regular URL back out under the fast element on the next save. That silently changes stored data. Keeping the properties as plain stored values and doing the fallback in the Get methods leaves the serialised shape untouched.

I also considered a flag on the class to switch the optional behaviour on. A public property would become a new element in the serialised XML unless it carried XmlIgnore. Even then it is a setting nobody needs, since a missing fast URL can only be handled sensibly by falling back. The behaviour goes in unconditionally.

For prefixing, a second private helper returns the input untouched when it is null or empty, and otherwise Path.Combine(folderPath, url). I apply it to all eight fields, not just the fast ones. A missing DescriptionUrl or DataUrl should also stay visibly missing, so that IsValid still reports it. Keeping the folder path out of empty required fields restores the check's meaning rather than weakening it.

One small side effect is null. If someone sets a URL property to null explicitly, Path.Combine throws today. Now the null stays null. The constructor initialises every property to string.Empty, and the XML serializer only assigns strings it reads. So null should only arise from code that assigns it deliberately, and keeping it as null is no worse than an empty value. Both fall back the same way, because the helper tests with string.IsNullOrEmpty.

Take an example where FrameworkUrl is "framework.exe" and FrameworkFastUrl is empty, with everything else filled in. Under the present lines, IsValid returns false because of the FrameworkFastUrl check, and GetFrameworkUrl(true) returns "". After AppendFolderPathToAllUrls with "C:\Setup", FrameworkFastUrl becomes "C:\Setup" and FrameworkUrl becomes "C:\Setup\framework.exe". Under the new lines, IsValid returns true. GetFrameworkUrl(true) returns "framework.exe" before prefixing and "C:\Setup\framework.exe" after. FrameworkFastUrl itself stays "".

Now a case where all six download URLs are set, say DataUrl "data.zip" and DataFastUrl "data_full.zip". Every result is the same as today: GetDataUrl(true) gives "data_full.zip", GetDataUrl(false) gives "data.zip", IsValid is true, and prefixing produces the same combined paths. That is the case the existing installer model and test fixtures probably exercise. The InstallerModel casts to AppInstallInfo and calls AppendFolderPathToAllUrls(setupFolder). That call keeps its signature and gives identical output for non-empty fields.

When both URLs in a pair are empty, the helper returns the regular URL, which is empty. That matches today's result for the fast request and IsValid still rejects it, because the regular URL remains required. When only the fast URL is set and the regular one is empty, IsValid now rejects the info. Today it would also reject it, because of the regular check, so nothing loosens there.

The doc comments on the three fast properties need a sentence saying they are optional and what happens when they are absent. IsValid and AppendFolderPathToAllUrls get summaries describing the new rules. The getters get short summaries of the fallback. The interface probably documents these methods too. If its comments promise that the fast URL is always returned, they need checking separately.

Tests should pin down several cases. An info with empty fast URLs is valid, and each Get*Url(true) returns the matching regular URL. An info missing a regular URL is still invalid. After folder prefixing, empty fields stay empty while filled ones gain the folder. A fully populated info behaves exactly as before for both values of isFast.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Represents an url to download of the latest version of .Net Framework.
         /// It gets more time to download application because of more bytes is sending from client-side.
+        /// Optional: when it is empty, <see cref="FrameworkUrl"/> is used for fast downloads as well.
         /// </summary>
         public string FrameworkFastUrl { get; set; }
 
@@ -60,6 +61,7 @@
         /// <summary>
         /// Represents fast url to download redistributables files of the framework for the latest version of the app. 
         /// It gets more time to download application because of more bytes is sending from client-side.
+        /// Optional: when it is empty, <see cref="RedistributablesUrl"/> is used for fast downloads as well.
         /// </summary>
         public string RedistributablesFastUrl { get; set; }
         
@@ -73,6 +75,7 @@
         /// <summary>
         /// Represents an url to download of the installation file of the latest version of the app.
         /// It gets more time to download application because of more bytes is sending from client-side.
+        /// Optional: when it is empty, <see cref="DataUrl"/> is used for fast downloads as well.
         /// </summary>
         public string DataFastUrl { get; set; }
 
@@ -103,19 +106,28 @@
             return ApplicationHelper.GetVersion(FrameworkVersion);
         }
 
+        /// <summary>
+        /// Returns the fast framework url when it is requested and set, otherwise the regular one.
+        /// </summary>
         public string GetFrameworkUrl(bool isFast)
         {
-            return isFast ? FrameworkFastUrl : FrameworkUrl;
+            return SelectUrl(FrameworkUrl, FrameworkFastUrl, isFast);
         }
 
+        /// <summary>
+        /// Returns the fast redistributables url when it is requested and set, otherwise the regular one.
+        /// </summary>
         public string GetRedistributablesUrl(bool isFast)
         {
-            return isFast ? RedistributablesFastUrl : RedistributablesUrl;
+            return SelectUrl(RedistributablesUrl, RedistributablesFastUrl, isFast);
         }
 
+        /// <summary>
+        /// Returns the fast data url when it is requested and set, otherwise the regular one.
+        /// </summary>
         public string GetDataUrl(bool isFast)
         {
-            return isFast ? DataFastUrl : DataUrl;
+            return SelectUrl(DataUrl, DataFastUrl, isFast);
         }
 
         #endregion /IAppInstallInfo methods
@@ -127,6 +139,10 @@
             return ApplicationHelper.GetVersion(Version);
         }
 
+        /// <summary>
+        /// Checks that both versions and all required urls are present.
+        /// Fast urls are optional: a missing fast url falls back to its regular url.
+        /// </summary>
         public bool IsValid()
         {
             var version = GetVersion();
@@ -136,25 +152,48 @@
                 !string.IsNullOrEmpty(DescriptionUrl) && 
                 !string.IsNullOrEmpty(InstallerInfoUrl) && 
                 !string.IsNullOrEmpty(FrameworkUrl) && 
-                !string.IsNullOrEmpty(FrameworkFastUrl) &&
                 !string.IsNullOrEmpty(RedistributablesUrl) &&
-                !string.IsNullOrEmpty(RedistributablesFastUrl) &&
-                !string.IsNullOrEmpty(DataUrl) &&
-                !string.IsNullOrEmpty(DataFastUrl);
+                !string.IsNullOrEmpty(DataUrl);
         }
 
         #endregion /IVersionedDataUrl methods
 
+        /// <summary>
+        /// Prepends the folder path to every url that is set.
+        /// Empty urls stay empty, so an absent fast url keeps falling back to its regular url
+        /// and a missing required url is still reported by <see cref="IsValid"/>.
+        /// </summary>
         public void AppendFolderPathToAllUrls(string folderPath)
         {
-            DescriptionUrl = Path.Combine(folderPath, DescriptionUrl);
-            InstallerInfoUrl = Path.Combine(folderPath, InstallerInfoUrl);
-            FrameworkUrl = Path.Combine(folderPath, FrameworkUrl);
-            FrameworkFastUrl = Path.Combine(folderPath, FrameworkFastUrl);
-            RedistributablesUrl = Path.Combine(folderPath, RedistributablesUrl);
-            RedistributablesFastUrl = Path.Combine(folderPath, RedistributablesFastUrl);
-            DataUrl = Path.Combine(folderPath, DataUrl);
-            DataFastUrl = Path.Combine(folderPath, DataFastUrl);
+            DescriptionUrl = CombineWithFolder(folderPath, DescriptionUrl);
+            InstallerInfoUrl = CombineWithFolder(folderPath, InstallerInfoUrl);
+            FrameworkUrl = CombineWithFolder(folderPath, FrameworkUrl);
+            FrameworkFastUrl = CombineWithFolder(folderPath, FrameworkFastUrl);
+            RedistributablesUrl = CombineWithFolder(folderPath, RedistributablesUrl);
+            RedistributablesFastUrl = CombineWithFolder(folderPath, RedistributablesFastUrl);
+            DataUrl = CombineWithFolder(folderPath, DataUrl);
+            DataFastUrl = CombineWithFolder(folderPath, DataFastUrl);
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the fast url when it is requested and set, otherwise the regular url.
+        /// </summary>
+        private static string SelectUrl(string url, string fastUrl, bool isFast)
+        {
+            return isFast && !string.IsNullOrEmpty(fastUrl) ? fastUrl : url;
+        }
+
+        /// <summary>
+        /// Combines the folder path with the url. Empty urls are returned as they are,
+        /// so that they do not turn into the bare folder path.
+        /// </summary>
+        private static string CombineWithFolder(string folderPath, string url)
+        {
+            return string.IsNullOrEmpty(url) ? url : Path.Combine(folderPath, url);
+        }
+
+        #endregion /Private methods
     }
 }
